Every async task whose type is not unknown is built as the same entity task class, with no way to say otherwise. A task type that needs its own polling or completion behaviour has to squeeze it into that shared class. Code inside the business layer should be able to name a dedicated task class for a single task type, and have the factory build that class from then on. A class the factory could not build should be refused when it is named, and so should any attempt to override the unknown type. Types nobody has claimed must keep getting today's class.

The factory's second Construct turns a task type into a class by way of GetAsyncTaskTypeName, and that function only knows two answers. AsyncTaskType.unknown gives "VdcBLL.SPMAsyncTask" and every other value gives "VdcBLL.EntityAsyncTask". The resolved class is then searched for a non-public instance constructor that accepts the parameters object, and the constructor is invoked. The reflection is flexible enough to build any suitable class, but the choice in front of it is fixed, so a new kind of task cannot have a class of its own without changing the factory.

I want the choice to be open per task type while the default stays put. A small table from AsyncTaskType to Type does that, filled through an internal RegisterTaskClass method and consulted before the name is computed. When the table has no entry, the path is the one used now: the name comes from GetAsyncTaskTypeName and goes to Type.GetType. That call still sits in this same class, so the unqualified name resolves against the same assembly.

The naming scheme suggests another route: try a class named after the task type first and fall back to the entity class. I prefer not to. It would pick up any class that happens to carry a matching name, changing what some task types get without anyone asking for it, and a misspelt class name would silently fall back to the entity class. Explicit registration has neither problem, and a renamed class is followed by the compiler.

Mistakes should surface at registration. As the header says, failures in the second Construct are logged and yield null, so a badly shaped class would otherwise only show up as a missing task much later. Making the method generic with a constraint on SPMAsyncTask lets the compiler reject unrelated classes, which also means the cast after Invoke cannot quietly produce null for a registered class. What the compiler cannot check is whether the class is abstract and whether it has the right constructor, so those two are tested at run time and raise an ArgumentException naming the class.

That test must agree with what Construct does later, so the constructor lookup moves into one helper, GetTaskConstructor, with the same binding flags and calling convention as today. Construct keeps passing the runtime type of the parameters object, while registration passes AsyncTaskParameters itself. A constructor that takes AsyncTaskParameters also matches a derived parameters type under the default binder, so a class accepted at registration is still found if a subclass is handed in. A class whose only matching constructor is public is refused, because the lookup asks for non-public ones only.

The unknown type cannot be registered. It stands for a placeholder built when the stored row is unusable, and that placeholder should always get the plain SPM class. Registering a type twice keeps the later class, which is the simplest rule and needs no extra state. The table is locked around both the write and the read, since tasks are probably constructed from more than one thread while registration could happen at any time.

Take a task type other than unknown, with a class ImportAsyncTask derived from SPMAsyncTask that has an internal constructor taking AsyncTaskParameters. Under the present lines that type always resolves to "VdcBLL.EntityAsyncTask", and ImportAsyncTask is never reached. With the new lines, once RegisterTaskClass<ImportAsyncTask> has been called for it, Construct returns an ImportAsyncTask; without that call it still resolves to the entity class. For AsyncTaskType.unknown the result is "VdcBLL.SPMAsyncTask" in both cases, and trying to register it throws.

The task manager calls both Construct overloads, and neither signature changes, so it needs no adjustment. Tests should pin down that an unregistered type still gives the entity class, that a registered one gives its own class while other types are unaffected, and that an abstract class, a class with only a public constructor and the unknown type are each refused. Because the table is static, such tests should use a separate task type per case so that they do not influence one another.

@@ -1,10 +1,12 @@
 /*
  * Builds async task objects from stored task records by reflection. The first Construct loads the
  * task row by id and hands it, with the creation info, to the second Construct. The second maps
- * the task type to a class name and invokes that class's non-public instance constructor that
+ * the task type to a class, either one registered for that type or the default one, and invokes
+ * that class's non-public instance constructor that
  * takes the parameters object. Any failure there is logged and yields null instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using VdcCommon.AsyncTasks;
 using VdcCommon.VdcAction;
 using VdcDAL;
@@ -19,6 +21,28 @@
         private const string AsyncTaskClassPostfix = "AsyncTask";
         private const string EntityAsyncTaskPrefix = "Entity";
         private const string SpmAsyncTaskPrefix = "SPM";
+
+        // Classes used instead of the default one, by task type. Locked on every access.
+        private static readonly Dictionary<AsyncTaskType, Type> _taskClasses = new Dictionary<AsyncTaskType, Type>();
+
+        // Makes Construct build TTask for tasks of the given type. A later call for the same type
+        // replaces the earlier class.
+        internal static void RegisterTaskClass<TTask>(AsyncTaskType taskType) where TTask : SPMAsyncTask
+        {
+            // unknown is kept for the placeholder that stands in for an unusable task row
+            if (taskType == AsyncTaskType.unknown)
+            {
+                throw new ArgumentException("The unknown task type cannot have a class of its own.", "taskType");
+            }
+            if (typeof(TTask).IsAbstract || GetTaskConstructor(typeof(TTask), typeof(AsyncTaskParameters)) == null)
+            {
+                throw new ArgumentException(string.Format("{0} is abstract or has no non-public constructor taking AsyncTaskParameters.", typeof(TTask)));
+            }
+            lock (_taskClasses)
+            {
+                _taskClasses[taskType] = typeof(TTask);
+            }
+        }
 
         internal static SPMAsyncTask Construct(AsyncTaskCreationInfo creationInfo)
         {
@@ -45,16 +69,13 @@
         {
             try
             {
-                System.Type asyncTaskType = System.Type.GetType(GetAsyncTaskTypeName(taskType));
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                Type[] argumentsTypes = new Type[1];
-                argumentsTypes[0] = asyncTaskParams.GetType();
+                System.Type asyncTaskType = GetAsyncTaskClass(taskType);
                 object[] arguments = new object[1];
                 arguments[0] = asyncTaskParams;
                 // The lookup uses the runtime type of asyncTaskParams as the single argument type.
                 // If no constructor matches, ctor is null and Invoke throws, which the catch below
                 // turns into a null result.
-                System.Reflection.ConstructorInfo ctor = asyncTaskType.GetConstructor(flags,null,System.Reflection.CallingConventions.HasThis, argumentsTypes, null);
+                System.Reflection.ConstructorInfo ctor = GetTaskConstructor(asyncTaskType, asyncTaskParams.GetType());
                 return ctor.Invoke(arguments) as SPMAsyncTask;
             }
             catch (Exception ex)
@@ -62,6 +83,25 @@
                 QLogger.Instance.Error(string.Format("AsyncTaskFactory: Failed to get type information using reflection for AsyncTask type: {0}.", taskType), ex);
                 return null;
             }
+        }
+
+        private static Type GetAsyncTaskClass(AsyncTaskType taskType)
+        {
+            lock (_taskClasses)
+            {
+                Type taskClass;
+                if (_taskClasses.TryGetValue(taskType, out taskClass))
+                {
+                    return taskClass;
+                }
+            }
+            return Type.GetType(GetAsyncTaskTypeName(taskType));
+        }
+
+        private static System.Reflection.ConstructorInfo GetTaskConstructor(Type taskClass, Type parametersType)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            return taskClass.GetConstructor(flags, null, System.Reflection.CallingConventions.HasThis, new Type[] { parametersType }, null);
         }
 
         private static string GetAsyncTaskTypeName(AsyncTaskType taskType)
